Several device job tests read state that the app changes on its own threads exactly once, even though the file's rule is to poll. Examples are the menu's disabled and enabled lines after a mode change, the prosthesis' mode and the wizard's progress after the script, the Settings view model's battery, the list after a delete, and the page after Add device. These checks can fail, or pass, depending on timing. One wait can also pass before anything has happened: the wait for "no mode selected". Each of these checks should wait for its outcome and fail only after the usual timeout.

The tests are built on one rule: the app changes state on its own threads, so a check should poll through LaunchedApp.Until or ShownAsync instead of asserting once. Most of the file follows that rule. A handful of checks do not. Each of them reads a screen or a property immediately after an action whose effect arrives later, and then asserts on that single reading. They pass only when the app happens to be quick enough, and a slow run turns them into false failures.

The clearest case is in TheMenuFollowsTheDevicesModeAndItsSafetyMode. After the prosthesis is set to ActiveMode 9, the test waits until no line in MyModes is selected. It then asserts once, on the screen returned by Execute("menu"), that Heel height, Functions, Settings and Status are disabled. Those menu lines are probably driven by a different property than the mode list, so the list can be empty of selections while the menu still shows the lines enabled. The same happens after "tap 2. Cycling". The test waits for the prosthesis to report ActiveMode 1. That only proves the device received the command. The app learns of the switch on its next poll, yet the enabled menu is asserted at once.

That test also contains a wait that can pass for the wrong reason. The list is awaited only until MyModes.Any() is true, and then the test waits for MyModes.All(mode => !mode.Selected). If the mode list has been filled but the selection from the first poll has not arrived yet, that condition is already true before ActiveMode 9 has any effect. The test then goes on as if the safety mode had been seen. To make the "none selected" wait mean something, I first wait until exactly one line is selected, using MyModes.Count(mode => mode.Selected) == 1. I don't tie that to a particular mode index, because the test has no reason to know which mode the simulated device starts in, only that it starts in one. Once one line is selected, I also open the menu, wait for the enabled lines and close it again. The disabled state that follows then shows as a real change from enabled to disabled, not just a reading of whatever the menu happened to show.

For the menu checks themselves I keep the way the test already drives the menu. The existing test calls Execute("menu") and then Execute("menu") again before tapping a mode, so "menu" evidently opens and closes it. Polling by calling Execute("menu") repeatedly would therefore flip the menu on every read. I open it once and then read it with ShownAsync, which sends an empty line that changes nothing. After the tap on "2. Cycling", I add a second wait alongside the one on the prosthesis. It checks that the selected titles of MyModes are exactly { "2. Cycling" }, which confirms the app has seen the switch. Then the enabled menu is read the same way. The expected texts do not change, so no check is loosened. The disabled text still begins "Line: Heel height (disabled)\n[5] Line: Functions (disabled)", and the enabled text still reads "Line: Heel height\n[5] Line: Functions\n…".

Here is one example. Suppose the app's poll takes longer than the moment between the mode list clearing and the menu redrawing. Under the present lines, Execute("menu") returns a screen that still contains "Line: Heel height\n[5] Line: Functions\n" without "(disabled)", and Assert.Contains fails. Under the new lines, ShownAsync keeps reading until the disabled text appears and returns as soon as it does. It fails only if the text never appears within the 15 s timeout. A second example: if the first poll's selection arrives late, the old wait for "all unselected" passes on a list in which nothing is selected yet. The new lines first require one selected line, so that wait cannot pass before the safety mode has actually taken effect.

The script test has two readings taken too early, both after the last typed line. One is LaunchedApp.Get<DbwViewModel>().LoadingProgress compared to 1. The other is app.Prosthesis.ActiveMode compared to 2. The script ends on the status page, probably soon after the mode tap, and the prosthesis receives the mode over the link on the app's own thread. I turn both into Until waits on the same values. The comment about mode indexes and ic_mode_2.png stays true and stays in place. Comparing LoadingProgress with == 1 behaves like the current Assert.Equal(1, …) whether the property is an integer or a floating type.

In EveryPageShowsTheBatteryTheConnectionAndTheBatteryWarnings, the Settings view model is fetched right after its page opens, and its BatteryPercentage and ConnectionState are compared once to (15, BluetoothState.Authorized). A freshly created view model probably fills those from the device service asynchronously, so I wait for both values instead. The same view model is then a natural place for one more check. After the battery drops to 0, the Settings view model should also report 0, not only the info bar. I add that wait next to the existing error check on the info bar, which keeps the warning checks as they are and sharpens the zero case.

In StoredDevicesAreListedRenamedSelectedDeletedAndAdded, the delete check is weak in two ways. First, "wait Done" most likely returns at once, because Done is already on the edit list before the delete. The DoesNotContain("Spare") then runs against a screen that may have been taken before the list dropped the spare. Second, nothing proves that the spare was on that list to begin with, so an absence could mean nothing. I assert that the screen from "tap Edit" contains "Spare". I keep the Execute("wait Done") call, so its refusal check stays. Then I read the screen until "Spare" is gone, and I check that the remaining prosthesis, SN2024071234, is still listed. The navigation to the binding wizard after "tap ButtonAddDevice" is read once through LaunchedApp.PageKey. Page changes are probably asynchronous too, so that becomes an Until on PageKey == "DEVICE_BINDING_PAGE".

For the "until it is gone" read, I add a small helper next to ShownAsync that does the opposite: it reads the screen with empty lines until the text is no longer on it, then returns that screen. I considered inlining a LaunchedApp.Until with a negated Contains in the test. The helper reads better next to ShownAsync, keeps the same closure trick so the caller gets the screen that satisfied the condition, and lets the delete check go on to assert on that very screen.

I also considered making ShownAsync fail as soon as the phone answers with "! ". That would change how Until handles exceptions from its predicate, and I have not checked what Until does with them, so I leave ShownAsync unchanged. The new helper copies its style exactly. It uses app.Phone.Execute("") directly, like ShownAsync does, because an empty line cannot be refused.

Some edge cases matter. The menu must end in a known state before the mode tap. After the disabled check the test still closes the menu with Execute("menu") before "tap 2. Cycling", as it does today. After the initial enabled check, it closes the menu again before the safety mode is set. The "[5]" numbering in the expected texts is the same as in the current assertions, so it does not depend on the new reads. The wait for exactly one selected line allows any starting mode but rejects both "none" and "several", so a confused list cannot slip through either.

Nothing outside this test class relies on it, and no helper that other tests use changes. Every existing expected string remains. Each converted assertion still checks the same value, now with the file's timeout. The additions are stronger checks: the initial single selection, the enabled menu before the safety mode, the app-side selection after the tap, the presence of the spare before its delete, the survivor after the delete, and the Settings view model at 0 %. Every place serves one aim: each check of asynchronous state in these tests waits for its outcome and cannot pass before the event it is meant to observe.

@@ -75,6 +75,18 @@
         }
 
         /// <summary>
+        /// The screen, once it no longer shows the text.
+        /// </summary>
+        private async Task<string> GoneAsync(string text)
+        {
+            // As in ShownAsync, the closure keeps the last screen read, so the caller gets the
+            // screen that no longer showed the text.
+            string screen = null;
+            await LaunchedApp.Until(() => !(screen = app.Phone.Execute("")).Contains(text));
+            return screen;
+        }
+
+        /// <summary>
         /// Drops the "[n] " element numbers so that checks spanning several elements survive
         /// renumbering; "[3] Label: Steps\n[4] Button: Reset" becomes "Label: Steps\nButton:
         /// Reset".
@@ -117,10 +129,12 @@
             // on the main looper.
             var device = await app.Run(() => LaunchedApp.Get<ICockpitDeviceService>().GetSelectedDevice(forceLoadingFromDb: true));
             Assert.Equal((app.Prosthesis.Settings.Address, true), (device.Address, device.IsSelected));
-            Assert.Equal(1, LaunchedApp.Get<DbwViewModel>().LoadingProgress);
+            // The wizard's progress and the mode switch reach the view model and the prosthesis on
+            // the app's own threads, so both are polled rather than read once after the script.
+            await LaunchedApp.Until(() => LaunchedApp.Get<DbwViewModel>().LoadingProgress == 1);
             // Mode indexes start at 0, so tapping "3. Skiing" gives ActiveMode 2, matching the
             // ic_mode_2.png icon on that line.
-            Assert.Equal(2, app.Prosthesis.ActiveMode);
+            await LaunchedApp.Until(() => app.Prosthesis.ActiveMode == 2);
             // Laid out upright, My modes shows each mode once, the check mark on the one switched to.
             Assert.Single(Regex.Matches(modes, "Skiing \\|"));
             Assert.Contains("Tap: 1. Standard | ic_mode_0.png\n", modes);
@@ -157,22 +171,38 @@
             await LaunchedApp.Until(() => myModes.MyModes.Any());
             Assert.Equal(new[] { "1. Standard", "2. Cycling", "3. Skiing" }, myModes.MyModes.Select(mode => mode.TitleWithIndex));
 
+            // The device starts in one of its modes, so exactly one line is selected before the
+            // safety mode; without this the wait for no selection below could pass only because
+            // the selection had not arrived yet.
+            await LaunchedApp.Until(() => myModes.MyModes.Count(mode => mode.Selected) == 1);
+            // In a mode, the menu lines that act on the device are enabled. "menu" opens and
+            // closes the menu, so it is opened once, read until it shows them and closed again.
+            Execute("menu");
+            await ShownAsync("Line: Heel height\n[5] Line: Functions\n[6] Line: Settings\n[7] Line: Status\n");
+            Execute("menu");
+
             // The device goes into its safety mode on its own; the next poll tells the app.
             app.Prosthesis.ActiveMode = 9;
             // ActiveMode 9 matches none of the three modes, whose indexes are 0 to 2, so once the
             // poll has seen it no line stays selected.
             await LaunchedApp.Until(() => myModes.MyModes.All(mode => !mode.Selected));
             // While the device is outside its modes, the menu lines that act on the device are
-            // shown disabled.
-            Assert.Contains("Line: Heel height (disabled)\n[5] Line: Functions (disabled)\n[6] Line: Settings (disabled)\n[7] Line: Status (disabled)\n", Execute("menu"));
+            // shown disabled. The menu may follow the mode list a little later, so the open menu
+            // is read until it shows them.
+            Execute("menu");
+            await ShownAsync("Line: Heel height (disabled)\n[5] Line: Functions (disabled)\n[6] Line: Settings (disabled)\n[7] Line: Status (disabled)\n");
 
             Execute("menu");
             Execute("tap 2. Cycling");
             // "2. Cycling" has index 1, so the tap is only done once the prosthesis reports mode
             // 1.
             await LaunchedApp.Until(() => app.Prosthesis.ActiveMode == 1);
+            // The app learns of the switch through its own poll, so the list is waited for too,
+            // with "2. Cycling" as its only selected line.
+            await LaunchedApp.Until(() => myModes.MyModes.Where(mode => mode.Selected).Select(mode => mode.TitleWithIndex).SequenceEqual(new[] { "2. Cycling" }));
             // Back in a mode, the same lines are enabled again.
-            Assert.Contains("Line: Heel height\n[5] Line: Functions\n[6] Line: Settings\n[7] Line: Status\n", Execute("menu"));
+            Execute("menu");
+            await ShownAsync("Line: Heel height\n[5] Line: Functions\n[6] Line: Settings\n[7] Line: Status\n");
         }
 
         [Fact]
@@ -285,13 +315,15 @@
             // The warning carries over to the next page.
             Assert.Contains("[1] Info: ic_warning_symbol.png | Warning |", app.OpenMenuLine("Settings"));
             var settings = await app.ViewModelAsync<SettingsViewModel>();
-            // The Settings view model also reports the battery and the link.
-            Assert.Equal((15, BluetoothState.Authorized), (settings.BatteryPercentage, settings.ConnectionState));
+            // The Settings view model also reports the battery and the link; being new, it may
+            // take them from the device service a little later, so both are polled.
+            await LaunchedApp.Until(() => settings.BatteryPercentage == 15 && settings.ConnectionState == BluetoothState.Authorized);
             await InfoBarAsync("Warning", "Battery at 15 %. Charge Simulated prosthesis soon.");
 
             app.Prosthesis.Battery = 0;
-            // At 0 % the warning becomes an error.
+            // At 0 % the warning becomes an error, and the Settings view model reports 0 as well.
             await InfoBarAsync("Error", "The battery of Simulated prosthesis is almost empty. Charge it now.");
+            await LaunchedApp.Until(() => settings.BatteryPercentage == 0);
         }
 
         private async Task InfoBarAsync(string title, string detail)
@@ -331,14 +363,19 @@
             Execute("tap 2024071234_Select");
             await LaunchedApp.Until(() => LaunchedApp.Get<ICockpitDeviceService>().AppIsOnline);
 
-            Execute("tap Edit");
+            // The edit list still shows the spare, so that its absence below comes from the
+            // delete.
+            Assert.Contains("Spare", Execute("tap Edit"));
             Execute("tap 2024070001_Delete");
-            // After the delete, the list no longer shows the spare.
-            Assert.DoesNotContain("Spare", Execute("wait Done"));
+            Execute("wait Done");
+            // Done is on the edit list already, so waiting for it says nothing about the delete;
+            // the list is read until it no longer shows the spare, and the bound prosthesis stays
+            // listed.
+            Assert.Contains("SN2024071234", await GoneAsync("Spare"));
             Execute("tap Done");
             Execute("tap ButtonAddDevice");
-            // Adding a device opens the binding wizard's page.
-            Assert.Equal("DEVICE_BINDING_PAGE", LaunchedApp.PageKey);
+            // Adding a device opens the binding wizard's page once the navigation has run.
+            await LaunchedApp.Until(() => LaunchedApp.PageKey == "DEVICE_BINDING_PAGE");
         }
 
         [Fact]
